Each sort mode of the auction listing offers only one direction. The NEW mode puts the earliest listing first, PLUS puts the lowest plus type first and RARITY puts the highest rarity first, so a screen cannot ask for the latest listings or the highest plus type at the top.

Let a caller ask GetSortedList for the chosen mode with its main key turned around. Entries that tie on that key must still run by ascending costumeId in either direction. Callers that pass only a sort type must get exactly the order they get today.

GetSortedList takes a COSTUME_SORT_TYPE and nothing else, so the direction is fixed by how each comparison is written. NEW compares putAuctionDt from a to b, which puts the earliest time first. PLUS subtracts b.plusType from a.plusType, so the lowest plus type leads. RARITY subtracts the other way round and puts the highest value first. A caller can choose the key but has no way to say which end of it should be on top.

The gap is most noticeable in NEW. A player who picks something called NEW may well expect the latest listing at the top, yet the comparison gives the earliest. I do not want to flip that default, because the existing bid page calls GetSortedList with just its sort type and its order would change without anyone asking. The direction has to be something a caller opts into.

The cheap workaround is for a caller to call Reverse on the returned list. That turns the main key around, but it turns the tie-break around as well. Every comparison here ends with the same rule: when res is 0, return a.costumeId minus b.costumeId. Reversing the finished list would make tied costumes run from high id to low, so a group of equal entries would shuffle whenever the direction changes. On screen that looks like noise.

A concrete input shows the difference. Take costume 210004 listed at time 100, and costumes 210005 and 210001 both listed at time 200. The present NEW comparison gives 210004, 210001, 210005. Reversing that list gives 210005, 210001, 210004, with the tied pair upside down. What I want is 210001, 210005, 210004: the later time first, and the pair at time 200 still in ascending id order.

So the direction has to be applied between the main key and the tie-break, inside the comparison. I give GetSortedList a second parameter, reverse, which defaults to false, and put the rule in one small private method, ApplyOrder. It receives the main key result, the two entries and the flag. If the result is 0 it returns the costumeId difference untouched, and otherwise it returns the result, negated when reverse is set.

With the example above, comparing 210004 against 210005 in NEW gives a negative result from CompareTo, so by default 210004 goes first. With reverse that result is negated and 210005 goes ahead. Comparing 210005 with 210001 gives 0 from the time, so ApplyOrder returns 210005 minus 210001, which is 4, whichever way the flag is set. That places 210001 first in both directions, as intended.

I considered swapping the arguments of the comparison when reverse is set, which would be even shorter. It has the same flaw as reversing the list, because the swapped arguments reach the costumeId subtraction too. I also thought about additional sort types for the opposite directions. That would mean extending an enumeration that other screens probably share, and adding a twin for each mode. One flag covers every mode without touching that type.

The wear modes need a closer look. HEAD, TOPS and BTMS hold the same comparison three times, and the only thing that differs is the constant subtracted from wearType. Teaching each copy about direction would mean three more places where the rule could drift. I let the three cases share one block that first picks firstWearType from the sort type and then runs the rotation against it. The direction is then applied once for all three.

That merge must not change any default result. For TOPS the position today is wearType minus WEAR_TYPE_TOPS plus 3, modulo 3. In the shared block firstWearType is WEAR_TYPE_TOPS when the sort type is TOPS, so the expression yields the same number, and the same holds for BTMS. HEAD is the starting value and needs no branch. The check that mstList is not null still wraps the whole thing, so without master data these modes skip the sort in either direction.

Reversing a wear mode has a plain meaning through those positions. In HEAD, an item whose wearType equals WEAR_TYPE_HEAD gets (0 + 3) % 3 = 0, and one whose wearType is one below gets (-1 + 3) % 3 = 2. The difference is -2, so the head item leads by default. With reverse the sign flips to 2 and the head item goes behind. The whole rotation is walked backwards, so the part named by the mode ends up last.

SEX_MALE and SEX_FEMALE are already mirror images: one subtracts b.wearSexType from a.wearSexType and the other does the opposite, and both use the same costumeId tie-break. Reversing one therefore gives the order of the other. That is redundant but consistent, and I prefer it to a flag that silently does nothing in two modes. Leaving them out would force every caller to remember which modes honour the option.

Missing master entries need no special treatment. In the rarity, wear and sex comparisons the main key is only computed when both lookups succeed; otherwise res stays 0 and costumeId decides. ApplyOrder treats that 0 like any other tie, so such a pair stays in ascending id order in both directions. Negating is safe for these values as well: CompareTo is only read for its sign, and the other keys are differences of small numbers, probably nowhere near the limit of an int.

One limitation stays. Two entries with the same costumeId but different plusType can still compare as 0 in modes other than PLUS, and List.Sort does not promise to preserve their relative order. Adding plusType as a final key would settle that, but it could also alter the order existing callers see, and that is a separate decision. The comments in the individual cases describe the default direction, so I say that once above GetSortedList.

A test should pin the three-entry example in NEW, once with the sort type alone and once with reverse, because that separates the right behaviour from a plain list reversal. A PLUS test with plus types 0 and 2 should show 2 leading under reverse. For the merged block I would compare HEAD, TOPS and BTMS by default against a fixed expected order over all three wear types, then check that the named part comes last with reverse.

@@ -60,8 +60,20 @@
 	{
 	}
 
+	// Turns the main key result around when reverse is set. Ties are always ordered by ascending
+	// costumeId, so equal entries do not move when the direction changes.
+	private static int ApplyOrder(int res, auctionPut a, auctionPut b, bool reverse)
+	{
+		if (res == 0) {
+			return a.costumeId - b.costumeId;
+		}
+		return reverse ? -res : res;
+	}
+
 	// ソートして返す.
-	public List<auctionPut> GetSortedList(COSTUME_SORT_TYPE sorttype)
+	// reverse turns the main key of the chosen mode around. The comments in the cases below
+	// describe the order without it.
+	public List<auctionPut> GetSortedList(COSTUME_SORT_TYPE sorttype, bool reverse = false)
 	{
 		List<auctionPut> ret = null;				
 
@@ -78,11 +90,9 @@
 		case COSTUME_SORT_TYPE.NEW:
 			ret.Sort ( delegate(auctionPut a, auctionPut b)
 			          {
+				// With reverse the latest listing comes first instead.
 				int res = a.putAuctionDt.CompareTo(b.putAuctionDt);
-				if (res == 0) {
-					return a.costumeId - b.costumeId;
-				}
-				return res;
+				return ApplyOrder (res, a, b, reverse);
 			});
 			break;
 		// When the master list is null, RARITY and the other master-based modes skip sorting and
@@ -102,10 +112,7 @@
 						// entry is missing, res stays 0 and costumeId decides.
 						res = mst_b.rarityType - mst_a.rarityType;
 					}
-					if (res == 0) {
-						return a.costumeId - b.costumeId;
-					}
-					return res;
+					return ApplyOrder (res, a, b, reverse);
 				});
 			}
 			break;
@@ -114,15 +121,21 @@
 			          {
 				// Ascending plusType; equal plus types are ordered by costumeId.
 				int res = a.plusType - b.plusType;
-				if (res == 0) {
-					return a.costumeId - b.costumeId;
+				return ApplyOrder (res, a, b, reverse);
+			});
+			break;
+		case COSTUME_SORT_TYPE.HEAD:
+		case COSTUME_SORT_TYPE.TOPS:
+		case COSTUME_SORT_TYPE.BTMS:
+			if (mstList != null)
+			{
+				// The three wear modes differ only in the part that comes first.
+				int firstWearType = mstCostume.WEAR_TYPE_HEAD;
+				if (sorttype == COSTUME_SORT_TYPE.TOPS) {
+					firstWearType = mstCostume.WEAR_TYPE_TOPS;
+				} else if (sorttype == COSTUME_SORT_TYPE.BTMS) {
+					firstWearType = mstCostume.WEAR_TYPE_BTMS;
 				}
-				return res;
-			});
-			break;
-		case COSTUME_SORT_TYPE.HEAD:
-			if (mstList != null)
-			{
 				ret.Sort ( delegate(auctionPut a, auctionPut b)
 				          {
 					int res = 0;
@@ -130,45 +143,19 @@
 					mstCostume mst_b = mstList.FindById ( b.costumeId );
 					if (mst_a != null && mst_b != null)
 					{
-						// Rotates wearType so WEAR_TYPE_HEAD maps to 0 and head items come first.
-						// A wearType equal to WEAR_TYPE_HEAD gives (0 + 3) % 3 = 0, and one below
+						// Rotates wearType so firstWearType maps to 0 and its items come first.
+						// A wearType equal to firstWearType gives (0 + 3) % 3 = 0, and one below
 						// it gives (-1 + 3) % 3 = 2. The +3 keeps the operand non-negative for
 						// values up to 3 below.
-						int a_pos = (mst_a.wearType - mstCostume.WEAR_TYPE_HEAD + 3) % 3;
-						int b_pos = (mst_b.wearType - mstCostume.WEAR_TYPE_HEAD + 3) % 3;
+						int a_pos = (mst_a.wearType - firstWearType + 3) % 3;
+						int b_pos = (mst_b.wearType - firstWearType + 3) % 3;
 						res = a_pos - b_pos;
 					}
-					if (res == 0) {
-						return a.costumeId - b.costumeId;
-					}
-					return res;
+					return ApplyOrder (res, a, b, reverse);
 				});
 			}
 			break;
-		case COSTUME_SORT_TYPE.TOPS:
-			if (mstList != null)
-			{
-				ret.Sort ( delegate(auctionPut a, auctionPut b)
-				          {
-					int res = 0;
-					mstCostume mst_a = mstList.FindById ( a.costumeId );
-					mstCostume mst_b = mstList.FindById ( b.costumeId );
-					if (mst_a != null && mst_b != null)
-					{
-						// Same rotation as the HEAD case, with WEAR_TYPE_TOPS mapped to 0 so tops
-						// sort first.
-						int a_pos = (mst_a.wearType - mstCostume.WEAR_TYPE_TOPS + 3) % 3;
-						int b_pos = (mst_b.wearType - mstCostume.WEAR_TYPE_TOPS + 3) % 3;
-						res = a_pos - b_pos;
-					}
-					if (res == 0) {
-						return a.costumeId - b.costumeId;
-					}
-					return res;
-				});
-	}
-	break;
-case COSTUME_SORT_TYPE.BTMS:
+case COSTUME_SORT_TYPE.SEX_MALE:
 	if (mstList != null)
 	{
 		ret.Sort ( delegate(auctionPut a, auctionPut b)
@@ -178,19 +165,14 @@
 			mstCostume mst_b = mstList.FindById ( b.costumeId );
 			if (mst_a != null && mst_b != null)
 			{
-				// Same rotation again, with WEAR_TYPE_BTMS mapped to 0 so bottoms sort first.
-				int a_pos = (mst_a.wearType - mstCostume.WEAR_TYPE_BTMS + 3) % 3;
-				int b_pos = (mst_b.wearType - mstCostume.WEAR_TYPE_BTMS + 3) % 3;
-				res = a_pos - b_pos;
-			}
-			if (res == 0) {
-				return a.costumeId - b.costumeId;
-			}
-			return res;
+				// Ascending wearSexType; SEX_FEMALE below uses the reverse order.
+				res = mst_a.wearSexType - mst_b.wearSexType;
+			}
+			return ApplyOrder (res, a, b, reverse);
 		});
 	}
 	break;
-case COSTUME_SORT_TYPE.SEX_MALE:
+case COSTUME_SORT_TYPE.SEX_FEMALE:
 	if (mstList != null)
 	{
 		ret.Sort ( delegate(auctionPut a, auctionPut b)
@@ -200,33 +182,10 @@
 			mstCostume mst_b = mstList.FindById ( b.costumeId );
 			if (mst_a != null && mst_b != null)
 			{
-				// Ascending wearSexType; SEX_FEMALE below uses the reverse order.
-				res = mst_a.wearSexType - mst_b.wearSexType;
-			}
-			if (res == 0) {
-				return a.costumeId - b.costumeId;
-			}
-			return res;
-		});
-	}
-	break;
-case COSTUME_SORT_TYPE.SEX_FEMALE:
-	if (mstList != null)
-	{
-		ret.Sort ( delegate(auctionPut a, auctionPut b)
-		          {
-			int res = 0;
-			mstCostume mst_a = mstList.FindById ( a.costumeId );
-			mstCostume mst_b = mstList.FindById ( b.costumeId );
-			if (mst_a != null && mst_b != null)
-			{
 				// b minus a gives descending wearSexType, the mirror of SEX_MALE.
 				res = mst_b.wearSexType - mst_a.wearSexType;
 			}
-			if (res == 0) {
-				return a.costumeId - b.costumeId;
-			}
-			return res;
+			return ApplyOrder (res, a, b, reverse);
 		});
 	}
 	break;
